The verdict card's chip wrapping is written twice: once to count lines for the measured height, and again inside the paint loop, where its own comment warns that changing one without the other makes chips overflow. The wrap rule and chip positions should be worked out in a single place for both measuring and painting, so they cannot drift apart. The visible layout should stay the same.

Today `ChipLines` walks the chips with a running x, wraps when `x > 0 && x + w > width`, and returns the line count, or 0 when there are no chips. `PaintContent` repeats the same walk with `cx` and `cy` offset by `left`. It tests `cx > left && cx + cw > left + w`, and on a wrap it steps `cy` by `Ui.ChipHeight(T) + T.S(5)`. The two agree only because somebody keeps them in step by hand, and the comment in the paint loop says so. There is a second, quieter seam. Measuring advances by `Ui.ChipWidth`, while painting advances by whatever `Ui.Chip` returns. Those are probably the same number, but nothing here makes them the same.

I want one private method that lays the chips out for a given row width. It returns, for each chip in order, its x offset within the row and its line index, using the wrap rule and the `T.S(6)` spacing that exist now. `ChipLines` then becomes the last chip's line index plus one, or 0 for an empty list, so `HeadBlock` behaves exactly as before. The paint loop just reads the slots: each chip goes at `left + slot.X` and `cy + slot.Y * (Ui.ChipHeight(T) + T.S(5))`. Both callers pass the same width. `HeadBlock` computes `width - HeadLeft - Pad` clamped to `T.S(80)`, and paint computes the same from `Width`, so painted rows are the rows that were measured.

I considered letting `ChipLines` take a callback that paints, or keeping the paint loop and sharing only a "should wrap" predicate. The callback mixes Graphics into measuring. The predicate still leaves two accumulators that can disagree about widths. A list of `Point` values uses only `System.Drawing`, which the file already imports, and it is plain data that both paths consume. The paint path now places chips by `Ui.ChipWidth` and ignores the return value of `Ui.Chip`. If those two ever differ, painting now follows the measurement, which is the point of the change.

Here is an example with a row width of 200 and two chips 120 and 90 wide, at a scale where `T.S(6)` is 6. The first chip sits at x 0 on line 0, and x moves to 126. For the second chip, 126 + 90 = 216 exceeds 200 and x is past 0, so it wraps to line 1 at x 0. That gives two lines, and the second chip is painted at `left` and one chip height plus the 5 gap lower. The old code gives the same result. A single chip 250 wide in a 200 row still sits alone on line 0 and yields one line. An empty chip list yields no slots and 0 lines, so no chip gap is added.

A test should pin down that the line count matches the largest painted row index plus one. It should cover an oversized first chip, exact-fit cases where `x + w == width` stays on the line, and the empty list. The comments that describe the wrap rule move onto the new method, and the paint-loop warning about keeping two copies in step goes away.

@@ -45,19 +45,29 @@
         private int IconSize { get { return T.S(52); } }
         private int HeadLeft { get { return Pad + IconSize + T.S(16); } }
 
-        private int ChipLines(int width)
+        // Lays the chips out in rows no wider than width and returns, in chip order, each chip's
+        // x offset within its row (X) and its line index (Y). Measuring and painting both use it.
+        private List<Point> ChipSlots(int width)
         {
-            int lines = 1, x = 0;
+            var slots = new List<Point>(chips.Count);
+            int line = 0, x = 0;
             foreach (var c in chips)
             {
                 int w = Ui.ChipWidth(T, c.Key);
                 // A chip only wraps when it is not first on its line, so a chip wider than the row
                 // sits alone instead of adding empty lines.
-                if (x > 0 && x + w > width) { lines++; x = 0; }
+                if (x > 0 && x + w > width) { line++; x = 0; }
+                slots.Add(new Point(x, line));
                 x += w + T.S(6);
             }
+            return slots;
+        }
+
+        private int ChipLines(int width)
+        {
+            var slots = ChipSlots(width);
             // No chips gives 0 lines, so HeadBlock adds neither the chip gap nor a row.
-            return chips.Count == 0 ? 0 : lines;
+            return slots.Count == 0 ? 0 : slots[slots.Count - 1].Y + 1;
         }
 
         private int HeadBlock(int width)
@@ -95,14 +105,14 @@
             int w = Math.Max(T.S(80), Width - HeadLeft - Pad);
             Ui.TextFit(g, heading ?? "", T.Big, Palette.Ink(tone), left, y - T.S(2), w);
 
-            int cy = y + Ui.Measure("Ag", T.Big).Height + T.S(6), cx = left;
-            foreach (var c in chips)
+            int cy = y + Ui.Measure("Ag", T.Big).Height + T.S(6);
+            // Places chips from the same slots ChipLines counts, so painted rows match the measure.
+            var slots = ChipSlots(w);
+            for (int i = 0; i < chips.Count; i++)
             {
-                int cw = Ui.ChipWidth(T, c.Key);
-                // Uses the same wrap test as ChipLines, offset by left; changing one without the
-                // other makes painted chips overflow the measured height.
-                if (cx > left && cx + cw > left + w) { cx = left; cy += Ui.ChipHeight(T) + T.S(5); }
-                cx += Ui.Chip(g, T, c.Key, c.Value, cx, cy) + T.S(6);
+                var c = chips[i];
+                int rowY = cy + slots[i].Y * (Ui.ChipHeight(T) + T.S(5));
+                Ui.Chip(g, T, c.Key, c.Value, left + slots[i].X, rowY);
             }
             // Advances by the measured head block rather than by cy, so the summary lands where
             // MeasureHeight expects it.
